The peak view model builds its table in two different places: once for the blank default table and once for live peak data. Each creates its own filler rows and swaps in a fresh collection in its own way, with null checks written differently. Anyone who changes how blank rows look or how the table is replaced has to find and match both. We want one definition of a blank row and one way of replacing the table's contents, used in both cases. What users see must not change: same rows, same row count, same first peak, same notifications and same behaviour when too many peaks arrive.

LoadPeakDefaultData assigns a new RangeObservableCollection, makes Constants.PeakTableRowCount blank rows with Enumerable.Repeat, and adds them. SetPeakData does the same two jobs with other wording: it pads its list of real peaks with Enumerable.Repeat, and later assigns a new collection and adds the list to it. So the rule for a blank row and the rule for swapping the table each exist twice, and nothing ties the two copies together.

The copies have already drifted in form. The default path tests list for null, although ToList never returns null, and then uses a null-conditional call on the collection. The live path has an explicit null check on the collection and no check on the list. Both end up doing the same thing, but a reader has to work that out. The fact that all blank rows are one shared TransitionData instance is also explained only beside the default table, while it is just as true of the padding.

I want two small private methods. CreateBlankRows takes a count and returns that many references to one new TransitionData, and carries the remark about the shared instance. ReplacePeakRows takes the finished list, assigns a new collection and adds the rows through a null-conditional call. That call has to stay, because the property is probably null when no manager can be resolved, and both present copies tolerate that.

The tempting alternative is a single method that pads, swaps, sets FirstPeak and notifies. I decide against it because the two paths differ in exactly those steps. The live path writes FirstPeak before the swap, and only when GetTDLParam_long succeeds; the default path writes 0 after the swap. Folding that in would need an optional argument or a changed order. Leaving FirstPeak and NotifyAllPropertyChanged with the callers keeps each sequence as it is, at the price of one repeated call.

Padding also has to stay ahead of the one-second limit. Today the list is padded for every event that gets this far, even one that is then discarded. If padding moved into the swap, an event with too many peaks inside that second would no longer fail, and the busy flag would come out differently. So SetPeakData still pads first and only calls ReplacePeakRows inside the time check.

Take a row count of 10, as the comment there does, with 3 peaks. Now, Enumerable.Repeat gets 10 - 3 = 7, and the list holds three peaks followed by seven blank rows. Afterwards CreateBlankRows gets the same 7 and the list is identical. With 12 peaks the count is -2; Enumerable.Repeat throws ArgumentOutOfRangeException today and still does from within CreateBlankRows, so the catch logs it as before. The default table passes the full 10 and gets ten blank rows either way. The comment on the overflow case should name CreateBlankRows, since that is the call standing beneath it.

Sharing of the blank instance stays as it is: each call makes one new TransitionData and repeats it, just as each Enumerable.Repeat expression does now. Giving every row its own object might be cleaner, but it could alter how the view treats selection, so it does not belong here. The CSV export also reads TransitionDataCollection from this view model and turns it into a list; the property keeps its type and its contents, so the export gets the same rows in the same order.

Tests should pin the result and not the helpers. With a resolvable manager, the default table should hold exactly Constants.PeakTableRowCount blank rows and FirstPeak should be 0. A live event with fewer peaks than that should give the peaks first and then blanks up to the same total. An event with more peaks than rows should leave the current collection in place. It is also worth checking that each published update assigns a new collection object, because the bindings probably rely on the notification that follows the swap.

@@ -162,6 +162,27 @@
             OnPropertyChanged(nameof(ConnectionState));
         }
 
+        /// <summary>
+        /// Method to create blank rows for the peak table
+        /// </summary>
+        private static List<TransitionData> CreateBlankRows(int count)
+        {
+            // Enumerable.Repeat yields the same TransitionData reference each time, so all blank
+            // rows of one call are one shared instance.
+            return Enumerable.Repeat(new TransitionData(), count).ToList();
+        }
+
+        /// <summary>
+        /// Method to replace all rows of the peak table
+        /// </summary>
+        private void ReplacePeakRows(List<TransitionData> rows)
+        {
+            // A new collection is assigned instead of the old one being cleared; the caller
+            // notifies afterwards so that bindings pick it up.
+            TransitionDataCollection = new RangeObservableCollection<TransitionData>();
+            TransitionDataCollection?.AddRange(rows);
+        }
+
         #region Public methods
 
         /// <summary>
@@ -171,14 +192,7 @@
         {
             try
             {
-                TransitionDataCollection = new RangeObservableCollection<TransitionData>();
-                // Enumerable.Repeat yields the same TransitionData reference each time, so every
-                // blank row is one shared instance.
-                List<TransitionData> list = Enumerable.Repeat(new TransitionData(), Constants.PeakTableRowCount).ToList();
-                if (list != null)
-                {
-                    TransitionDataCollection?.AddRange(list);
-                }
+                ReplacePeakRows(CreateBlankRows(Constants.PeakTableRowCount));
                 FirstPeak = 0;
                 NotifyAllPropertyChanged();
             }
@@ -230,9 +244,9 @@
                         }
                         // Pads the table to Constants.PeakTableRowCount rows; with 3 peaks and a
                         // count of 10, 7 blank rows are added. If more peaks arrive than the count
-                        // allows, the count goes negative, Enumerable.Repeat throws, the catch
+                        // allows, the count goes negative, CreateBlankRows throws, the catch
                         // logs it, and IsBusy is left as it was.
-                        list.AddRange(Enumerable.Repeat(new TransitionData(), Constants.PeakTableRowCount - list.Count).ToList());
+                        list.AddRange(CreateBlankRows(Constants.PeakTableRowCount - list.Count));
 
                         // Limits publishing to about once per second. LastSyncDateTime starts at
                         // DateTime.MinValue, so the first event always passes. Later events inside
@@ -246,13 +260,7 @@
                                 FirstPeak = firstPeak;
                             }
 
-                            // A new collection is assigned instead of the old one being cleared,
-                            // and the notification below makes bindings pick it up.
-                            TransitionDataCollection = new RangeObservableCollection<TransitionData>();
-                            if (TransitionDataCollection != null)
-                            {
-                                TransitionDataCollection.AddRange(list);
-                            }
+                            ReplacePeakRows(list);
                             NotifyAllPropertyChanged();
                             LastSyncDateTime = DateTime.Now;
                         }
